The crew tests read the mission through the static `s`, which keeps pointing at the last mission built after the title or the borough map loads, and even into the next test. A test can then act on objects of a scene that is gone. The two cases about a robber missing from the mission also remove him only after he is built, and one does so for a single scene name only. Reading crew objects with no mission loaded should fail clearly, a missing robber should be absent from every mission, and tests should cover both.

The weakness sits in how the crew tests remember their scene. `Mission()` assigns a new `Scene` to the static `s`, and that is the only assignment in the building code. `BuildScene` returns early for "0_Title" and for "2_Selection" without touching `s`, and the opening lines of `Start` do not touch it either. So `s` means "the last mission anyone built", while every test reads it as "the mission that is loaded now".

The two meanings agree as long as each test loads a mission before reading. They part as soon as a test loads the borough map after a mission, or forgets to load one at all. Being static, the field also survives from one test to the next, so its value depends on which tests ran earlier. A negative check is the worst victim: asserting that a robber is not showing could well hold for a leftover robber, and the test would pass without looking at anything relevant.

Take a concrete sequence: load "Generic_Cop_FollowPath", then "2_Selection", then read `s.crewTab`. Under the present lines the read returns the tab object built for the first scene, which the engine has probably destroyed by then. Nothing says that the wrong scene is being read. Under the new lines the map build clears the remembered mission first, so the same read fails at once with "No mission scene is loaded, so there are no crew objects to read."

I considered only setting `s` to null in `BuildScene` and in `Start`. That cures the staleness, but a mistaken read then surfaces as a bare null reference, which looks like a fault in the game code under test. I prefer to keep the nullable state in a field called `mission` and turn `s` into a read-only property that asserts the mission is there. The tests keep their short `s.` spelling, so none of their reads has to change.

Clearing happens at the top of `BuildScene`, ahead of the title and map branches, so every build starts from nothing and only `Mission()` fills the field again. I also clear it as the first statement of `Start`. The title boot most likely goes through the same builder, since `BuildScene` has a branch for it, but I do not want a fresh start to depend on that.

The same confusion shows in the two cases that need a mission without one of the robbers. The demolition case wraps the builder, lets the whole mission build, and then destroys the robber, but only when the scene name equals "Generic_Cop_FollowPath". The jailed hacker case has its own wrapper, which destroys the hacker after any build as long as `s` is set and the robber still counts as alive. It has to ask both questions precisely because `s` may belong to some other scene.

Feeding the demolition wrapper a second scene shows the gap. With "Tutorial_Alarm", the present comparison is false, so the demolition robber stays in the mission and the case would no longer test what its name says. With the new builder argument, `BuildScene("Tutorial_Alarm", TYPE.DEMOLITION)` reaches `Mission` with that type listed, the loop skips it, and three robbers are created instead of four.

Never creating the robber is also truer to both test names than destroying him afterwards. A component added during the build may already have run its startup code and announced itself somewhere before it is destroyed; I have to check whether `Robber` does that. If it does, the present cases exercise a robber who vanished rather than one who was never there. The present way also leaves the destroyed robber in `s.robbers`, while the new one leaves no entry, so a mistaken lookup fails on the missing key.

For the interface I use a `params TYPE[]` on `BuildScene` rather than another static setting. A static list of missing types would need its own reset in `Start` and could leak between tests in just the way `s` does now. With an argument, the choice lives in the builder lambda the test installs. The price is that `BuildScene` no longer converts directly to a one-argument delegate, so `Start` installs `scene => BuildScene(scene)`, the lambda form the two cases already use.

Inside the loop I skip with `continue` and keep the index running. Positions are computed as 1000 plus 10 times `i`, so leaving out the hacker at index 1 still puts the demolition robber at 1020 and the wheel man at 1030. Compacting the row would move robbers for reasons a test does not ask for. With no missing types the array is empty, `System.Array.IndexOf` returns -1 for each type, and the full crew is built just as before.

A small helper, `AssertNoRobber`, checks the absence in both of its forms: no entry under that type in `s.robbers`, and no live `Robber` of that type found in the scene. Both cases call it straight after loading, so they prove their own starting condition before they look at the panel. If someone later breaks the skipping, the failure points at the scene and not at the lineup or the bail text.

The demolition case becomes a theory over "Generic_Cop_FollowPath" and "Tutorial_Alarm". Its checks on the lineup remain as they are and now run for both missions. I expect the second one to hold, because the demolition man is not among what `Start` unlocks, and a locked slot should look the same in either mission; that still has to be confirmed by running it.

One new case pins the lifetime of the remembered scene. It expects nothing after `Start`, four robbers after the first mission, and nothing again after the borough map, where the old tab must count as destroyed and a read through `s` must carry the clear message. Loading "Tutorial_Alarm" must then give a different scene object with a live tab. A second `Start` at the end checks that the reset holds with a mission still remembered, whatever order the tests run in; I assert that no exceptions were recorded before that restart, because a fresh world may empty the list.

The comments need the same care, since several describe the old behaviour. The class summary says each build replaces `s`, the field's summary says it stays null until the first mission of a run, and the crew comment says a robber of each type stands in the mission. All three would be false afterwards, so I reword them. The game code is not involved at all: only how these tests build and read their scenes is affected.

@@ -13,8 +13,9 @@
 /// from the GUI, a disabled cop, a PanelManager with briefing, store and crew panels, and the crew
 /// panel's lineup, detail tab, item icons and action buttons. BuildScene is installed as the scene
 /// builder by Start: the title goes to Boot, 2_Selection becomes a borough map, and every other
-/// scene becomes this mission. Each build replaces the static s, which tests read for the objects
-/// to tap. Start(bucks) sets the save before any mission loads: the hacker unlocked, two
+/// scene becomes this mission. A mission build replaces the scene that tests read through s for the
+/// objects to tap, and the build of any other scene forgets it, so s never hands out the objects of
+/// a scene that is gone. Start(bucks) sets the save before any mission loads: the hacker unlocked, two
 /// AlarmTools, and the given fat bucks. The tests then hire, fire, equip, jail and bail through
 /// taps and check bucks, texts, robber visibility and saved JSON.
 /// </summary>
@@ -35,9 +36,22 @@
 		public Dictionary<TYPE, Robber> robbers = new Dictionary<TYPE, Robber>();
 	}
 	/// <summary>
-	/// Replaced by each mission build. It stays null until the first mission in a run builds.
+	/// The mission that is loaded now, or null while there is none, as on the title and the borough
+	/// map. Only the builder and Start set it. Tests read it through s.
 	/// </summary>
-	static Scene s;
+	static Scene mission;
+	/// <summary>
+	/// The loaded mission's objects. Reading them with no mission loaded fails the test right there,
+	/// instead of handing it the objects of an earlier scene.
+	/// </summary>
+	static Scene s
+	{
+		get
+		{
+			Assert.True(mission != null, "No mission scene is loaded, so there are no crew objects to read.");
+			return mission;
+		}
+	}
 
 	// A GUI text without a renderer of its own, as these panels' texts are built.
 	static TextMesh Text(string name, GameObject parent, float x, float y)
@@ -68,8 +82,15 @@
 		return panel;
 	}
 
-	static void BuildScene(string scene)
-	{
+	/// <summary>
+	/// Builds the named scene. Every mission built this way lacks the robbers of the missing types:
+	/// they are never created, so s.robbers has no entry for them either. The title and the borough
+	/// map hold no robbers and ignore the list.
+	/// </summary>
+	static void BuildScene(string scene, params TYPE[] missing)
+	{
+		// The scene loaded before this one is gone, so its objects must not be read any more.
+		mission = null;
 		if (scene == "0_Title") { Boot.BuildScene(scene); return; }
 		// Every scene but the title gets an AccompliceTrackerCreator on the GUI camera, including
 		// the borough map.
@@ -77,20 +98,22 @@
 		// Loading 2_Selection builds a borough map around Tutorial_Pathing. The jail tests load it
 		// first, before arresting, and then expect the bail and jail values checked in Brooklyn.
 		if (scene == "2_Selection") { TestWorld.BoroughMap("Tutorial_Pathing"); return; }
-		Mission();
-	}
-
-	static void Mission()
-	{
-		s = new Scene();
+		Mission(missing);
+	}
+
+	static void Mission(TYPE[] missing)
+	{
+		mission = new Scene();
 		TestWorld.ForegroundCamera(0);
 
-		// The crew: a robber of each type stands in the mission; accomplices start hidden (as LevelBuilder.StartGame
+		// The crew: a robber of each type that isn't missing stands in the mission; accomplices start hidden (as LevelBuilder.StartGame
 		// leaves them). No node map here, so their route setup (CNR_Init, run when bEnabled) is left off: the crew
 		// jobs don't move them. NavNodeList is the empty list the engine gives a serialized list field.
 		TYPE[] types = { TYPE.LEADER, TYPE.HACKER, TYPE.DEMOLITION, TYPE.WHEEL_MAN };
 		for (int i = 0; i < types.Length; i++)
 		{
+			// A missing robber leaves a gap in the row, so the others stand where they always do.
+			if (System.Array.IndexOf(missing, types[i]) >= 0) continue;
 			GameObject go = new GameObject("Robber_" + types[i]);
 			go.tag = "ROBBER";
 			go.layer = LayerMask.NameToLayer("Robbers");
@@ -258,11 +281,20 @@
 	static string Txt(GameObject go) { return go.GetComponent<TextMesh>().text; }
 	static string Txt(GameObject root, string child) { return TestWorld.Text(root, child); }
 
+	// Checks that the loaded mission was built without a robber of this type.
+	static void AssertNoRobber(TYPE type)
+	{
+		Assert.False(s.robbers.ContainsKey(type));
+		Assert.DoesNotContain(Object.FindObjectsOfType<Robber>(), r => r.robberType == type);
+	}
+
 	// The title boot, then a crew with the hacker unlocked holding an item, and some fat bucks.
 	static void Start(int bucks)
 	{
+		// A mission left by an earlier test goes away with that test's world.
+		mission = null;
 		TestWorld.Fresh();
-		Host.SceneBuilder = BuildScene;
+		Host.SceneBuilder = scene => BuildScene(scene);
 		TestWorld.Title();
 		Host.Build(() =>
 		{
@@ -341,17 +373,42 @@
 	}
 
 	[Fact]
-	public void AMissionWithoutADemolitionManStillFillsTheWholeLineup()
+	public void AMissionIsReadOnlyWhileItIsLoaded()
+	{
+		Start(0);
+		Assert.Null(mission);
+		Load("Generic_Cop_FollowPath");
+		Scene first = s;
+		Assert.Equal(4, first.robbers.Count);
+
+		// The borough map has no crew panel, and the mission before it is gone.
+		Load("2_Selection");
+		Assert.Null(mission);
+		Assert.True(first.crewTab == null);
+		Assert.Contains("No mission scene is loaded", Record.Exception(() => s.crewTab).Message);
+
+		// The next mission brings its own objects.
+		Load("Tutorial_Alarm");
+		Assert.NotSame(first, s);
+		Assert.True(s.crewTab != null);
+		Assert.Empty(Host.Exceptions);
+
+		// A new start forgets the mission that was still loaded.
+		Start(0);
+		Assert.Null(mission);
+	}
+
+	[Theory]
+	[InlineData("Generic_Cop_FollowPath")]
+	[InlineData("Tutorial_Alarm")]
+	public void AMissionWithoutADemolitionManStillFillsTheWholeLineup(string level)
 	{
 		Start(150);
-		Host.SceneBuilder = scene =>
-		{
-			BuildScene(scene);
-			// The demolition robber is destroyed right after the build. The lineup must still fill
-			// the slot as locked and turn off its collider.
-			if (scene == "Generic_Cop_FollowPath") Object.DestroyImmediate(s.robbers[TYPE.DEMOLITION].gameObject);
-		};
-		Load("Generic_Cop_FollowPath");
+		// The mission never has a demolition robber. The lineup must still fill the slot as locked
+		// and turn off its collider.
+		Host.SceneBuilder = scene => BuildScene(scene, TYPE.DEMOLITION);
+		Load(level);
+		AssertNoRobber(TYPE.DEMOLITION);
 		Tap(s.crewTab);
 		Assert.Equal(Str("LOCKED_ACCOMPLICE"), Txt(s.slots[TYPE.DEMOLITION], "Name"));
 		Assert.Equal(Str("HACKER_NAME"), Txt(s.slots[TYPE.HACKER], "Name"));
@@ -538,10 +595,10 @@
 		Start(150);
 		Load("2_Selection");
 		Info(TYPE.HACKER).Arrest();
-		// Removes the hacker's robber from each new mission. The s check skips builds made before
-		// any mission, and Unity's bool test skips a robber already destroyed.
-		Host.SceneBuilder = scene => { BuildScene(scene); if (s != null && s.robbers[TYPE.HACKER]) Object.DestroyImmediate(s.robbers[TYPE.HACKER].gameObject); };
-		Load("Generic_Cop_FollowPath");
+		// No mission built from here on has the hacker's robber.
+		Host.SceneBuilder = scene => BuildScene(scene, TYPE.HACKER);
+		Load("Generic_Cop_FollowPath");
+		AssertNoRobber(TYPE.HACKER);
 		// his lineup slot is greyed out here, so the player browses to him from the leader
 		Pick(TYPE.LEADER);
 		Tap(s.next);
